Saving or loading state can hang the caller for good. SaveState and LoadState wait with no way out for the game thread to answer. It never answers while the emulator is paused or once the program has stopped or failed, and an answer that comes very quickly can be lost. A user who pauses and then saves should get the save, and loading while paused should work too. When no frame loop is there to do the work, including before the program is running, both calls should return false promptly, without blocking later attempts. The Status.dat format stays unchanged.

SaveState and LoadState run on the caller's thread, while the device belongs to the game thread. Today they hand work over through four fields. The caller sets saveState or loadState, clears savedState or loadedState, and then sleeps a millisecond at a time until the result field is no longer null. The only code that fills those result fields is the block at the end of a frame in Run, so the caller's wait is only as good as the certainty that this block is reached again.

That certainty does not hold while the emulator is paused. The paused branch sleeps 10 ms and does continue, which skips everything after it, including the block that looks at saveState and loadState. A save requested during a pause therefore waits until somebody resumes. If the thread that would resume is the one that is waiting, nobody does. The page starts emulator.Run on its own thread and tests SaveState and LoadState for false, so those calls probably come from the user interface thread, which makes this a frozen window.

The second hole is the end of the loop. If device.Run() returns false, the loop breaks straight after reporting to the page, and after the loop only device.Terminate() and SetState(ProgramState.TERMINATED) follow. A request still pending at that point is never looked at again. A request that arrives later fares no better, because nothing remains that could fill savedState or loadedState.

The third hole is the order of two assignments. SaveState stores saveState first and sets savedState to null afterwards. The game thread may pass between the two: it fills the snapshot, puts it in savedState and clears saveState, and then the caller overwrites savedState with null. The work is done, but the caller waits for a result it has just thrown away. LoadState has the same order with loadState and loadedState.

Take a save during a pause with loadSaveMutex at 0. Under the present lines it becomes 60, saveState is set, and each 10 ms pass counts the countdown down without touching the request. After 60 passes, roughly 600 ms, the countdown is back at 0 and the caller is still in its loop. With the new lines the next pass calls ServeSnapshot before its sleep, so the snapshot is filled after about 10 ms at most and SaveState goes on to write the file.

Now take a save after the program has stopped, again with loadSaveMutex at 0. Today SaveState sets the countdown to 60 and never returns. With the new lines RequestSnapshot finds snapshotsOpen false, puts loadSaveMutex back to 0 and returns false, so SaveState returns false before it reaches any file work. An existing Status.dat is left as it is.

Swapping the two assignments would be the smallest repair, but it only closes the third hole. Adding a timeout to the sleep loops would free the caller, yet it would still refuse a save during a pause, and a request abandoned by its caller could be applied much later, which is especially bad for a load. Testing state inside the wait is also tempting. However, state can turn to TERMINATING while a frame is still finishing, so it does not say whether the request will be served. The game thread knows that, and it should be the one to say so.

So I replace the four fields with one pending SnapshotRequest, a lock and a flag. The request carries the snapshot, its direction and whether it was served. The caller posts it under snapshotLock and waits with Monitor.Wait for as long as that very object is still the pending one. The game thread removes it in exactly two ways: ServeSnapshot does the work and marks it served, and CloseSnapshots drops it unserved. Both pulse the lock. Because the outcome lives in the request object, no later assignment by the caller can erase it, and the polling sleep disappears.

ServeSnapshot keeps its place at the end of the frame, after the pacing sleep, and gains a second call in the paused branch. I considered one call at the top of the loop, but then a request arriving during the sleep of the last frame would be refused where it is served today. Both spots lie between frames on the game thread, so the device is touched only where no frame is in progress. After a load during a pause the picture probably stays as it was until the next frame runs; I accept that.

The moment of opening matters as well. I set snapshotsOpen just before SetState(ProgramState.RUNNING), because SetState probably tells the page about the new state, and a page that loads a state in response should not be turned away for arriving a moment early. Before that point, requests are now refused instead of waiting for the loop to start. That is a visible difference, but it is what a boolean result is for, and waiting through startup carries the same risk of never being answered.

Closing happens once after the loop, ahead of device.Terminate(), and once more when device.Run() fails, ahead of page.Emulator_StateFailed(state). The second call looks redundant, but the page may need the very thread that is waiting in SaveState in order to handle the failure. I have not confirmed that it does; still, releasing the waiter first removes the question. Calling CloseSnapshots twice is harmless, since it only clears the flag and an already empty request.

The countdown needs some care. It is set to 60 before the request is posted, as today, so a second save or load is still turned away in the meantime. If the request is refused, there may be no loop left to count it down, and every later call would then be rejected for a stale reason. RequestSnapshot therefore resets it to 0 when nothing was served. A served request leaves it running exactly as before.

Holding the lock while the device copies its state is fine: only another requester could contend for it, and the countdown normally turns that one away first. A device that throws from GetSnapshot or SetSnapshot still throws on the game thread, as it does now, and I leave that alone. In SaveState I keep the name savedState for what is now a local, so the length and the data are written just as they were and existing files stay readable.

Tests should use a small device and cover the cases that hang today. A save and a load while PAUSED must both return true without a resume. A save before the loop opens and one after TERMINATED must both return false, and so must a caller already waiting when device.Run() returns false. After a refusal, a further attempt must be judged afresh instead of meeting a leftover countdown. An ordinary save while RUNNING should still be followed by a refusal within the 60-frame countdown.

@@ -3,8 +3,9 @@
  * ROM and a manual, creation of the platform Device, initialization with ROM bytes or a folder
  * path, then a frame loop paced to the device's FRAME_TIME_MS. Other threads steer it through
  * shared fields. Destroy and the page change state, warpSpeed turns pacing off, and SaveState or
- * LoadState post a snapshot request that the loop fulfils between frames while the caller
- * busy-waits. SetState restarts one Stopwatch that pads startup states to minimum times and drives
+ * LoadState post a snapshot request that the loop fulfils between frames, also while paused. The
+ * caller waits until the request is served, or is refused when no loop is there to serve it.
+ * SetState restarts one Stopwatch that pads startup states to minimum times and drives
  * GetProgress. Ring buffers over the last 100 frames feed the CPU and sound figures in GetStatus.
  */
 using System;
@@ -105,15 +106,29 @@
          */
         private int loadSaveMutex = 0;
         /// <summary>
-        /// Each request and result pair hands a snapshot between the caller and the game thread.
-        /// The caller sets saveState or loadState and waits for the loop to fill savedState or
-        /// loadedState. loadSaveMutex is a frame countdown, set to 60 per request, that blocks new
-        /// saves and loads until the loop has counted it down.
-        /// </summary>
-        private Snapshot saveState = null;
-        private Snapshot savedState = null;
-        private Snapshot loadState = null;
-        private Snapshot loadedState = null;
+        /// Guards the two request fields below and is pulsed when a request is served or refused.
+        /// loadSaveMutex is a frame countdown, set to 60 per request, that blocks new saves and
+        /// loads until the loop has counted it down. A refused request sets it back to 0.
+        /// </summary>
+        private readonly object snapshotLock = new object();
+        /// <summary>
+        /// The request waiting for the game thread, or null when there is none.
+        /// </summary>
+        private SnapshotRequest snapshotRequest = null;
+        /// <summary>
+        /// True only while the frame loop is there to serve requests.
+        /// </summary>
+        private bool snapshotsOpen = false;
+
+        /* *
+         * One snapshot to be filled from the device, or applied to it if load is set.
+         */
+        private class SnapshotRequest
+        {
+            public Snapshot snapshot = null;
+            public bool load = false;
+            public bool served = false;
+        }
 
         /* *
          * Construction.
@@ -321,6 +336,12 @@
                 SetState(ProgramState.TERMINATED);
                 return;
             }
+            // Snapshot requests are accepted before RUNNING is announced, so that a request made
+            // in response to it is not refused.
+            lock (snapshotLock)
+            {
+                snapshotsOpen = true;
+            }
             SetState(ProgramState.RUNNING);
             // From here on, the timer is reset each frame to measure the frame's work, so
             // ActiveStateTime reports time within the current frame.
@@ -339,8 +360,9 @@
                  */
                 if (state == ProgramState.PAUSED)
                 {
-                    // While paused, each 10 ms pass still counts loadSaveMutex down, but no frame
-                    // runs and no measurement is recorded.
+                    // While paused, each 10 ms pass still counts loadSaveMutex down and serves
+                    // snapshot requests, but no frame runs and no measurement is recorded.
+                    ServeSnapshot();
                     Thread.Sleep(10);
                     continue;
                 }
@@ -351,6 +373,8 @@
                 device.Update();
                 if (!device.Run())
                 {
+                    // Releases a waiting caller first, in case the page needs that thread.
+                    CloseSnapshots();
                     page.Emulator_StateFailed(state);
                     break;
                 }
@@ -384,22 +408,12 @@
                 // ms and sleeping 9.1 ms leaves -0.7.
                 ms = timer.Elapsed.TotalMilliseconds - ms;
                 sleepTime -= ms;
-                // Snapshots are taken and applied only between frames on this thread. Setting
-                // savedState or loadedState releases the caller waiting in SaveState or LoadState.
-                if (saveState != null)
-                {
-                    device.GetSnapshot(saveState);
-                    savedState = saveState;
-                    saveState = null;
-                }
-                if (loadState != null)
-                {
-                    device.SetSnapshot(loadState);
-                    loadedState = loadState;
-                    loadState = null;
-                }
+                // Snapshots are taken and applied only between frames on this thread.
+                ServeSnapshot();
             }            
-            // Reached when the state leaves RUNNING and PAUSED or when Run fails.
+            // Reached when the state leaves RUNNING and PAUSED or when Run fails. No frame follows,
+            // so a request still waiting is refused.
+            CloseSnapshots();
             device.Terminate();
             SetState(ProgramState.TERMINATED);
         }
@@ -669,21 +683,77 @@
         }
 
         /* *
+         * Serve the waiting snapshot request, if any. Called by the game thread between frames.
+         */
+        private void ServeSnapshot()
+        {
+            lock (snapshotLock)
+            {
+                if (snapshotRequest == null) return;
+                if (snapshotRequest.load)
+                {
+                    device.SetSnapshot(snapshotRequest.snapshot);
+                }
+                else
+                {
+                    device.GetSnapshot(snapshotRequest.snapshot);
+                }
+                snapshotRequest.served = true;
+                snapshotRequest = null;
+                Monitor.PulseAll(snapshotLock);
+            }
+        }
+
+        /* *
+         * Refuse the waiting snapshot request, if any, and all later ones.
+         */
+        private void CloseSnapshots()
+        {
+            lock (snapshotLock)
+            {
+                snapshotsOpen = false;
+                snapshotRequest = null;
+                Monitor.PulseAll(snapshotLock);
+            }
+        }
+
+        /* *
+         * Hand a snapshot to the game thread and wait; false if the request was refused.
+         */
+        private bool RequestSnapshot(Snapshot snapshot, bool load)
+        {
+            SnapshotRequest request = new SnapshotRequest();
+            request.snapshot = snapshot;
+            request.load = load;
+            lock (snapshotLock)
+            {
+                if (snapshotsOpen && snapshotRequest == null)
+                {
+                    snapshotRequest = request;
+                    // The game thread takes the request away both when serving and when refusing.
+                    while (snapshotRequest == request)
+                    {
+                        Monitor.Wait(snapshotLock);
+                    }
+                }
+                // Without a loop nothing would count this down, so a refusal must not leave it set.
+                if (!request.served) loadSaveMutex = 0;
+                return request.served;
+            }
+        }
+
+        /* *
          * SAVE STATE.
          */
         public bool SaveState()
         {
             // Refused while an earlier save or load is within its 60-frame countdown. Otherwise it
-            // blocks until the game thread's loop fills saveState, so it returns only while that
-            // loop is running or paused-then-resumed.
+            // waits for the game thread to fill the snapshot, running or paused, and is refused
+            // when no frame loop is there to do so.
             if (loadSaveMutex > 0) return false;
             loadSaveMutex = 60;
-            saveState = new Snapshot();
-            savedState = null;
-            while (savedState == null)
-            {
-                System.Threading.Thread.Sleep(1);
-            }
+            Snapshot savedState = new Snapshot();
+            if (!RequestSnapshot(savedState, false)) return false;
             MemoryStream mem = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(mem);
             // The file holds the snapshot length as a 4-byte little-endian Int32, followed by the
@@ -770,13 +840,8 @@
                 // Parsing happens on this thread. The game thread only applies the result between
                 // frames.
                 Snapshot snapshot = new Snapshot(br);
-                loadState = snapshot;
-                loadedState = null;
-                // Blocks until the loop has called SetSnapshot with this snapshot.
-                while (loadedState == null)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                // Waits until the loop has called SetSnapshot with this snapshot, or refuses it.
+                if (!RequestSnapshot(snapshot, true)) return false;
             }
             catch (System.Exception)
             {
